The scope handling in AcousticMassSource says the same thing twice. Elements and nodes have separate branches giving the same quantity name, and the Location setter routes its define-by mode through a temporary that adds nothing. Make both read plainly, with identical results for scripts.

GetQuantityName tests for icDSScoped_Elements and then for icDSScoped_Nodes, and both branches assign "Mass Flow per Volume". The comment above them already states the rule as one case, "Elements or nodes", so the code is more scattered than its own description. Anyone who changes the volume name has to find both copies, and missing one would make node-scoped loads disagree with element-scoped ones. The Location setter has a milder form of the same clutter: componentId and defineByType are declared at the top, yet defineByType is only ever filled with a constant and copied into GeometryDefineBy straight afterwards, and componentId matters only for named selections.

I join the two scope tests with an or, and in the setter I assign each constant directly to GeometryDefineBy. componentId becomes a local of the named-selection branch, initialised from value.Id. A switch over the scope type would also work, but it would rewrite the face, edge and vertex cases, which have no duplication to remove. Moving the GeometryDefineBy assignment out of both setter branches would need the temporary back or a conditional expression, which is no clearer than two direct assignments.

The order in the named-selection branch needs care. Today value.Id is read before GeometryDefineBy is written, so if reading the id throws, the load's mode is still untouched. I keep that order. The id of 0 also has to stay special: the mode switches to component while the stored ComponentSelection is kept, as the comment there says. The initial 0 on componentId can go, because the branch always overwrites it.

With ScopedType equal to icDSScoped_Nodes, the present code fails the first test and gets "Mass Flow per Volume" from the second branch; the new code gets the same string from the second half of the joined condition. Assigning a named selection with id 12 sets the mode to icDSGeometryDefineByComponent with componentId 12 both before and after. A test should pin the name for both elements and nodes, and the define-by mode after assigning a named selection and after assigning a direct geometry selection.

@@ -42,11 +42,8 @@
             // Elements or nodes give Mass Flow per Volume, a face normal gives Mass Flow per Area,
             // edges give Mass Flow per Length, and vertices give plain Mass Flow. For example, a
             // load scoped to edges yields "Mass Flow per Length".
-            if (obj.ScopedType == (uint)DSScopeType.icDSScoped_Elements)
-            {
-                quantityName = "Mass Flow per Volume";
-            }
-            else if (obj.ScopedType == (uint)DSScopeType.icDSScoped_Nodes)
+            if (obj.ScopedType == (uint)DSScopeType.icDSScoped_Elements ||
+                obj.ScopedType == (uint)DSScopeType.icDSScoped_Nodes)
             {
                 quantityName = "Mass Flow per Volume";
             }
@@ -135,17 +132,13 @@
             }
             set
             {
-                int componentId = 0;
-                DSGeometryDefineByType defineByType;
-
                 // Both named-selection wrapper types are treated as components, and any other
                 // selection is assigned as direct geometry.
                 if ((value is Melmedex.ACT.Mechanical.NamedSelection) ||
                      (value is Melmedex.ACT.Automation.Mechanical.NamedSelection))
                 {
-                    defineByType = DSGeometryDefineByType.icDSGeometryDefineByComponent;
-                    componentId = value.Id;
-                    InternalObject.GeometryDefineBy = defineByType;
+                    int componentId = value.Id;
+                    InternalObject.GeometryDefineBy = DSGeometryDefineByType.icDSGeometryDefineByComponent;
 
                     // An id of 0 still switches the define-by mode to component but keeps whatever
                     // ComponentSelection was stored before.
@@ -158,8 +151,7 @@
                 {
                     // This path always sets the define-by mode to face, whatever kinds of entities
                     // the selection holds.
-                    defineByType = DSGeometryDefineByType.icDSGeometryDefineByFace;
-                    InternalObject.GeometryDefineBy = defineByType;
+                    InternalObject.GeometryDefineBy = DSGeometryDefineByType.icDSGeometryDefineByFace;
 
                     // The selection is staged in the shared SelectionManager, and the manager's
                     // InternalObject is assigned to the load. ClearSelection is then called last,
